A device record only announces a change when its activation date is set. When a record that is already on screen is refreshed, new values for the last login time, last used time, last login location, status, core device, additional info and touch ID requirement are stored silently, so anything bound to the record keeps showing old details. Each of these should raise a change notification under its own property name whenever it is assigned, as the activation date does. Stored values, server field names and JSON output must stay as they are.

The record is a model read from server fields, and it has a way to tell listeners that a value has moved on. ActivateDate uses it: its comment says that it raises a change notification under "ActivateDate", the same name the field map uses. The properties that follow do not. LastLoginDateTime, LastUsedDateTime, CoreDevice, Status, Info, TouchIDRequired and LastLoginLocation are all plain auto-properties, so assigning them stores the value and does nothing else.

That makes the record half observable, which is worse than not observable at all. A view that binds to it sees the activation date follow a refresh and has every reason to expect the same of the rest. The activation date is also the value least likely to move after the first load, while the last used time and the status are the ones that change in daily use. So the notification sits on the wrong end of the record.

Take LastUsedDateTime holding 09:00 on some day, with a listener attached, and a refresh that assigns 10:30. Under the present lines the property then returns 10:30, but the listener hears nothing, and a label that was filled with 09:00 keeps showing it until something else forces a reload. Under the new lines the same assignment stores 10:30 and then raises a notification named "LastUsedDateTime", so the label can read the new value at once.

Status behaves the same way. If it goes from "I" to another letter, the string is replaced today without a signal, and a screen that showed the device as logged in goes on doing so. With the change the setter stores the letter and raises "Status". A listener that shows something worked out from the letter can take that as its cue to work it out again.

The way to fix this is already in the class, so I follow it: a private backing field with the i prefix, an expression-bodied getter, and a setter that stores first and notifies second. The order matters, because a handler usually reads the property straight back and has to find the new value there. For the names I use nameof, which gives exactly the property name and keeps following it if the property is ever renamed.

I considered notifying only when the new value differs from the old one. It would save some redundant refreshes, but it would also make these properties behave differently from ActivateDate, which raises on assignment. It is wrong for CoreDevice and Info in particular: both are probably mutable objects, and a caller that updates one in place and assigns it again would get silence under a reference comparison. Raising every time is simpler and errs on the side of a view that is correct.

The other route is to leave the record alone and have each screen reload its whole list after a refresh. That pushes the duty onto every consumer and leaves the existing notification on ActivateDate with little purpose. Records are also held by other models, since a notification rule carries a list of DeviceInfo in its Devices property, so fixing it once in the record covers each place that holds one.

I draw the line at details that a refresh can plausibly change for a device that stays the same device. LicenseKey, UserKey, CoreDeviceKey and Type say which device this is and whom it belongs to, and a different value there means a different record. TotalRowsCount reads like a figure about a result set and not about one device. None of these gains anything from a notification, so they remain auto-properties.

CoreDevice needs a little care because it carries JsonIgnore. The attribute has to stay on the property and not drift to the new field above it, or the core device would start to appear in the JSON output. The backing fields are private, and Newtonsoft leaves private fields out by default, so the serialised form keeps its shape. The properties keep their names, types and public setters, so filling them by name should go on working; I expect the base class does it through the property setters, which is what makes a server refresh raise the notifications.

What callers can notice is the extra traffic. A refresh that used to raise one notification can now raise up to eight, one per assigned property, and they arrive one after another. A handler that reads several properties at once may therefore see a record that is partly old and partly new, but the later notifications bring it up to date. Handlers also run on whatever thread does the assigning, so a screen that listens to these records and is refreshed in the background still has to be checked for that, though the same already holds for the activation date.

The comments should say this too. The header describes the model and its field map but says nothing about notifications, and the comment on ActivateDate reads as if that property were a special case. I extend both, so that whoever adds the next refreshable detail knows that a bare auto-property is not enough and that the notification is raised on every assignment, not only on a real change.

A test should subscribe to a record, assign each of the seven properties once and check that exactly one notification arrives with the matching name, and that reading the property inside the handler already gives the new value. A second case should assign the same Status twice and expect two notifications, which pins the choice not to compare. A third should serialise a record whose CoreDevice is set and confirm that the core device is still absent from the output.

@@ -1,6 +1,8 @@
 /*
  * Device record model read from server fields, plus an exception type for time mismatches.
  * fieldMap gives the base class pairs of server keys and property names, such as DEVICE_KEY to ID.
+ * Details that a refresh can change on a known device, such as Status or LastUsedDateTime, raise a
+ * change notification when they are set.
  * Beyond plain data, the class checks the dash-separated layout of the license identifier and
  * turns the status letter into a DeviceStatus. It also stores server time together with the device
  * uptime taken at that moment, and compares the stored notification token with the device's
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Raises its change notification under "ActivateDate", the same name fieldMap uses for
-		/// ACTIVATED_DATETIME.
+		/// ACTIVATED_DATETIME. The other details that a refresh can change do the same under their own
+		/// property names, on every assignment.
 		/// </summary>
 		public DateTime ActivateDate
 		{
@@ -92,9 +95,29 @@
 			}
 		}
 
-		public DateTime LastLoginDateTime { get; set; }
-
-		public DateTime LastUsedDateTime { get; set; }
+		private DateTime iLastLoginDateTime;
+
+		public DateTime LastLoginDateTime
+		{
+			get => iLastLoginDateTime;
+			set
+			{
+				iLastLoginDateTime = value;
+				OnPropertyChanged(nameof(LastLoginDateTime));
+			}
+		}
+
+		private DateTime iLastUsedDateTime;
+
+		public DateTime LastUsedDateTime
+		{
+			get => iLastUsedDateTime;
+			set
+			{
+				iLastUsedDateTime = value;
+				OnPropertyChanged(nameof(LastUsedDateTime));
+			}
+		}
 
 		public long LicenseKey { get; set; }
 
@@ -106,11 +129,21 @@
 
 		public long UserKey { get; set; }
 
+		private CoreDevice iCoreDevice;
+
 		/// <summary>
 		/// Left out of Newtonsoft output, but still mapped under CORE_DEVICE in fieldMap.
 		/// </summary>
 		[JsonIgnore] 
-		public CoreDevice CoreDevice { get; set; }
+		public CoreDevice CoreDevice
+		{
+			get => iCoreDevice;
+			set
+			{
+				iCoreDevice = value;
+				OnPropertyChanged(nameof(CoreDevice));
+			}
+		}
 
 		public long CoreDeviceKey { get; set; }
 
@@ -118,13 +151,53 @@
 
 		public string Type { get; set; }
 
-		public string Status { get; set; }
-
-		public DeviceAdditionInfo Info { get; set; }
-
-		public string TouchIDRequired { get; set; }
-
-		public string LastLoginLocation { get; set; }
+		private string iStatus;
+
+		public string Status
+		{
+			get => iStatus;
+			set
+			{
+				iStatus = value;
+				OnPropertyChanged(nameof(Status));
+			}
+		}
+
+		private DeviceAdditionInfo iInfo;
+
+		public DeviceAdditionInfo Info
+		{
+			get => iInfo;
+			set
+			{
+				iInfo = value;
+				OnPropertyChanged(nameof(Info));
+			}
+		}
+
+		private string iTouchIDRequired;
+
+		public string TouchIDRequired
+		{
+			get => iTouchIDRequired;
+			set
+			{
+				iTouchIDRequired = value;
+				OnPropertyChanged(nameof(TouchIDRequired));
+			}
+		}
+
+		private string iLastLoginLocation;
+
+		public string LastLoginLocation
+		{
+			get => iLastLoginLocation;
+			set
+			{
+				iLastLoginLocation = value;
+				OnPropertyChanged(nameof(LastLoginLocation));
+			}
+		}
 
 		public int TotalRowsCount { get; set; }
 
